The port list in the start window is filled once, when the program starts. A programmer that is plugged in afterwards, or while Form2 is open, does not appear when the user comes back to this window. The list is also shown exactly as the system returns it, so it can be unsorted (COM10 before COM3) and can contain duplicates. The Connect button works even when the port box is empty. The list should be current whenever the window is shown or the drop-down opens, sorted, and free of duplicates. A typed port path must be kept, and connecting should only be possible once a port is given.

The constructor calls `SerialPort.GetPortNames()` once, adds the result to `cmbPort` and selects the first entry. Nothing updates that list later. `Form1` stays alive for the whole run: `btnConnect_Click` only hides it, and the comment on `Form1_VisibleChanged` says Form2 shows it again when it is left. So a user who unplugs the programmer, plugs it into another socket and returns here sees the port names from program start. The only way to reach the new port is to type it by hand or restart the program.

Two smaller problems come from handing the raw array to `Items.AddRange`. `GetPortNames` gives no promised order and can list the same name twice on some systems. If it returns COM10, COM3 and COM3, the box today shows COM10, COM3, COM3 in that order and selects COM10. With the planned change the same input shows COM3 and COM10, and COM3 is selected. Also, `btnConnect_Click` copies `cmbPort.Text` into `port` and `Form2.port` without looking at it. An empty box therefore hides this window and builds a Form2 that cannot connect to anything.

I will gather all the filling logic into one private method, `RefreshPorts`, and call it in three places. The constructor calls it so that a freshly built form, which is what the harness and the test helper create, still has its items and first selection at once. `Form1_VisibleChanged` calls it, but only when `Visible` is true. That handler also runs when `btnConnect_Click` hides the form, and scanning ports just before leaving the window is wasted work. A new `DropDown` handler on `cmbPort` calls it too, so opening the list always shows the ports that exist now, even if the window was never hidden. I considered a separate refresh button. It would need a new translated caption through `Program.Traduci`, and I would have to guess a free text index for it. The drop-down refresh covers the same need with no new text.

`RefreshPorts` first saves `cmbPort.Text`, then clears the items and adds the new ones inside `BeginUpdate`/`EndUpdate` so the control does not redraw in between. After that it restores the saved text. The combo box keeps its default DropDown style, so setting `Text` to a name in the list selects that item. Setting it to a typed device path simply keeps the path. That matters because the class comment promises that a path can be typed, and a refresh must never throw that path away. The same rule means a port that has vanished stays in the box as text. I accept this, because I cannot tell a vanished port from a hand-typed path, and Form2 already deals with a port that fails to open. The first entry is selected only when the box was empty. On a fresh start that gives the same result as today's `SelectedIndex = 0`.

Duplicates are removed with `Distinct()`, which needs `System.Linq` in the usings. Sorting uses a small comparison, `ComparePorts`. It cuts the trailing digits from each name, compares the prefixes ordinally without regard to case, then compares the digits as numbers, and finally falls back to an ordinal compare so the order is total. A plain string sort would put COM10 before COM2. With this comparison COM2 comes before COM10, and names with no number, or prefixes such as /dev/ttyUSB, still group by prefix. `int.TryParse` on an empty suffix leaves 0, so a bare prefix sorts before its numbered siblings. `Array.Sort` with the method group is enough; nothing else in the file needs Linq beyond `Distinct` and `ToArray`.

For the empty port case I add `UpdateConnectButton`. It enables `btnConnect` only when `cmbPort.Text` holds something other than white space. It runs from a `TextChanged` handler on `cmbPort` and at the end of every refresh, so the state is right both on start-up and after the list changes. Because `btnConnect` is the `AcceptButton`, a disabled button also stops Enter from connecting with an empty box. I also put a return at the top of `btnConnect_Click` for the same condition. A direct call or another route could still reach the handler, and the check costs one line. When text is present, the handler still assigns `cmbPort.Text` unchanged to `port` and `Form2.port`, so any port the program accepts today reaches Form2 exactly as before. I do not trim it, because I do not want to change what gets passed on.

The new handlers are registered in `InitializeComponent` next to the existing `cmbPort` settings, in the same `new EventHandler(...)` style used for `btnConnect.Click`. `Form1_VisibleChanged` keeps setting both captions through `Program.Traduci` on every visibility change, as it does now. Only the refresh is limited to the visible case. Its comment changes so that it also mentions the list refresh.

Nothing that other code reads changes. `Form1.port` and `Form1.filename` stay public static, and the constructor still takes `string[] args` and stores `args[0]` in `filename`. The test helper finds the form through `Application.OpenForms`, which the change does not touch. One difference tests could notice is that `btnConnect` now starts disabled when the machine has no serial ports at all. Tests that type a port before clicking are not affected.

A test should pin down that a typed path like /dev/ttyUSB0 is still in `cmbPort.Text` after the form is hidden and shown again. It should also check that the button is disabled for an empty or white-space text and enabled again once a name is typed. Directly, `ComparePorts` should sort COM1, COM2, COM10 in that order and keep a bare prefix before its numbered names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AmpliProgrammer {
@@ -16,20 +17,69 @@
     public Form1(string[] args) {
       InitializeComponent();
       filename = args.Length > 0 ? args[0] : "";
-      cmbPort.Items.AddRange(SerialPort.GetPortNames());
-      if(cmbPort.Items.Count > 0)
-        cmbPort.SelectedIndex = 0;
+      RefreshPorts();
     }
 
     /// <summary>
-    /// Form2 shows this form again when it is left, then the texts follow the language chosen there.
+    /// Form2 shows this form again when it is left, then the texts follow the language chosen there
+    /// and the port list is read again, since a programmer may have been plugged in meanwhile.
     /// </summary>
     private void Form1_VisibleChanged(object sender, EventArgs e) {
       lblPort.Text = Program.Traduci(9, "Porta seriale");
       btnConnect.Text = Program.Traduci(10, "Connetti");
+      if(Visible)
+        RefreshPorts();
+    }
+
+    /// <summary>
+    /// Reads the serial ports again, without duplicates and in natural order (COM2 before COM10).
+    /// The text in the box is kept, so a typed port path survives; the first port is chosen only
+    /// when the box was empty.
+    /// </summary>
+    private void RefreshPorts() {
+      string current = cmbPort.Text;
+      string[] names = SerialPort.GetPortNames().Distinct().ToArray();
+      Array.Sort(names, ComparePorts);
+      cmbPort.BeginUpdate();
+      cmbPort.Items.Clear();
+      cmbPort.Items.AddRange(names);
+      cmbPort.EndUpdate();
+      if(current != "")
+        cmbPort.Text = current;
+      else if(cmbPort.Items.Count > 0)
+        cmbPort.SelectedIndex = 0;
+      UpdateConnectButton();
+    }
+
+    private static int ComparePorts(string a, string b) {
+      char[] digits = "0123456789".ToCharArray();
+      string prefixA = a.TrimEnd(digits);
+      string prefixB = b.TrimEnd(digits);
+      int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+      if(result != 0)
+        return result;
+      int numberA, numberB;
+      int.TryParse(a.Substring(prefixA.Length), out numberA);
+      int.TryParse(b.Substring(prefixB.Length), out numberB);
+      result = numberA.CompareTo(numberB);
+      return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    private void UpdateConnectButton() {
+      btnConnect.Enabled = cmbPort.Text.Trim() != "";
+    }
+
+    private void cmbPort_DropDown(object sender, EventArgs e) {
+      RefreshPorts();
+    }
+
+    private void cmbPort_TextChanged(object sender, EventArgs e) {
+      UpdateConnectButton();
     }
 
     private void btnConnect_Click(object sender, EventArgs e) {
+      if(cmbPort.Text.Trim() == "")
+        return;
       port = cmbPort.Text;
       Form2.port = port;
       FormState.PreviousPage = this;
@@ -64,6 +114,8 @@
       this.cmbPort.Location = new System.Drawing.Point(168, 108);
       this.cmbPort.Name = "cmbPort";
       this.cmbPort.Size = new System.Drawing.Size(204, 23);
+      this.cmbPort.DropDown += new EventHandler(this.cmbPort_DropDown);
+      this.cmbPort.TextChanged += new EventHandler(this.cmbPort_TextChanged);
       // 
       // btnConnect
       //
